Cells can only be split against protection circles when they are axis-aligned squares or triangles. A hexagonal cell, or any other convex outline, has to be cut into triangles first and partitioned piece by piece. That multiplies the regions and leaves seams between pieces that belong together.

The partition step should accept any convex polygon in either winding, with the same extent clipping and covered mode as the square and the triangle. Input that is empty, not finite, degenerate or not convex should fail fast rather than produce wrong regions.

The public surface has two entry points. `Partition` builds a four-point counterclockwise square from an origin and a size. `PartitionTriangle` takes three points, checks that they are finite and not collinear, and puts them into counterclockwise order by swapping b and c. Both hand a `List<Point>` to the private `Partition`. That private method does not care about the cell's shape. It clips to the extent's polygon with `Intersect`, then cuts each piece against every circle's edges with `Clip`. The only thing it assumes is what `Inside` states outright: the piece is convex. Half-plane clipping of a convex polygon stays convex, and the inner-radius shortcut is only sound for convex pieces.

The machinery is therefore already general. What is missing is a checked way in for other convex outlines. In a namespace built around hex cells, the obvious case is a hexagon. Today a caller would have to fan it into four triangles and get four times the regions.

I considered loosening the private `Partition` and making it public. That would expose an unchecked contract: a reflex outline would pass straight through, and `Inside` could then wrongly mark a piece as covered. I prefer a new public `PartitionPolygon` that takes an `IReadOnlyList<Point>`. It validates the outline the way `PartitionTriangle` does, normalises the winding, and then calls the same private `Partition`. The square and triangle entry points stay untouched, so their results and their exceptions do not change.

Validation goes in this order:
- The list must be non-null and have at least three points.
- It may have at most `MaximumRegions` points. That keeps a pathological input from making the convexity test or the clipping blow up. The constant's comment has to say it now caps vertices too.
- Every coordinate must pass `Finite`.
- The signed area must be larger than `Epsilon` in magnitude.
- The outline must be convex.

Each failure throws `ArgumentOutOfRangeException("points")`, in the style of the existing guards that name the offending parameter.

Winding is taken from the sign of the shoelace sum. `Area` currently takes the absolute value, so I split out a private `SignedArea` and have `Area` return its absolute value. `Area` is public, but its results stay the same for every input, including the empty list, which still gives 0.

Convexity needs some care. Checking only that every consecutive turn bends the same way is not enough. A pentagram listed in star order, (0, 1), (0.588, −0.809), (−0.951, 0.309), (0.951, 0.309), (−0.588, −0.809), turns right at every vertex and has a negative signed area, yet it is not convex. So the test I use is the definition: for every edge, every vertex must lie on the inner side, using the file's `Side`. In the pentagram, the edge from (0, 1) to (0.588, −0.809) has vertices on both sides, so the input is rejected. The test allows a tolerance of `Epsilon`, so collinear or repeated vertices are accepted. A zero-length edge gives `Side` of zero for every point and passes harmlessly. `Clip` copes with such vertices, and `Valid` drops any sliver they leave. With the 512-vertex cap, the double loop is bounded at about 262 thousand `Side` calls.

For a clockwise outline, I keep the first vertex first and reverse the rest. That mirrors what `PartitionTriangle` does when it emits a, c, b. The counterclockwise cell that reaches `Partition` then begins where the caller's outline began.

Here is a regular unit hexagon centred at the origin: (1, 0), (0.5, 0.866), (−0.5, 0.866), (−1, 0), (−0.5, −0.866), (0.5, −0.866). Today there is no way to partition it without splitting it up. With the new entry point, its signed area is about +2.598, so it is counterclockwise and the points pass through in order. Take a circle at the origin with radius 10. It has 100 segments and an inner radius of about 9.9951, and every hexagon vertex is at distance 1, so `Inside` holds and the result is a single covered region equal to the hexagon. If the caller passes the same hexagon reversed, the signed area is about −2.598. The cell becomes (1, 0) followed by the remaining vertices in counterclockwise order, and the result is identical.

Covered mode and the extent behave exactly as they do for the other shapes, because they live in the private `Partition`. A hexagon wholly outside the extent yields no regions, and `covered` returns the extent-clipped hexagon as one covered region. The circles list is still checked there for null and for the count cap, so `PartitionPolygon` does not need to repeat that check.

The `HexSpawnProtection` runtime constructs `Circle` values for its extent and circles. Neither `Circle` nor the existing entry points change, so it keeps compiling and getting the same regions. It can adopt the polygon entry point later if it wants hex-shaped cells.

Tests should cover these cases:
- The hexagon in both windings gives the same regions.
- A square passed as four points matches `Partition(x, z, size, ...)`.
- A pentagram, an L-shaped reflex outline, a collinear triple, a list of two points, a null list, a NaN coordinate and 513 points all throw.
- A polygon with a duplicated vertex is accepted.
- `Area` still returns a positive value for clockwise input.

The file header also needs updating, since it currently says only square and triangular cells are split.

@@ -1,6 +1,6 @@
 /*
- * Splits a square or triangular cell into polygons marked as covered or uncovered by protection
- * circles. Each circle is approximated by a regular polygon with enough edges to stay within
+ * Splits a square, triangular or other convex polygonal cell into polygons marked as covered or
+ * uncovered by protection circles. Each circle is approximated by a regular polygon with enough edges to stay within
  * ChordError of the true circle. The public entry points build a counterclockwise cell and pass it
  * to a private Partition, which first clips to an optional extent circle and then cuts the
  * uncovered pieces circle by circle using half-plane clipping. Bounding-box and inner-radius tests
@@ -59,7 +59,8 @@
         public const double ChordError = 0.005;
         private const double Epsilon = 1E-09;
         /// <summary>
-        /// Caps both the number of circles and the number of pieces built during cutting.
+        /// Caps the number of circles, the number of vertices in a polygonal cell and the number
+        /// of pieces built during cutting.
         /// </summary>
         private const int MaximumRegions = 512;
 
@@ -87,6 +88,29 @@
             // Reorders a clockwise triangle so the cell runs counterclockwise, in the same order
             // as the square.
             var cell = side > 0 ? new List<Point> { a, b, c } : new List<Point> { a, c, b };
+            return Partition(cell, circles, extent, covered);
+        }
+
+        /// Any convex polygon, such as a hexagonal cell, in either winding. Collinear and repeated
+        /// vertices are allowed; reflex or self-intersecting outlines are rejected.
+        public static IReadOnlyList<Region> PartitionPolygon(IReadOnlyList<Point> points,
+            IReadOnlyList<Circle> circles, Circle? extent = null, bool covered = false)
+        {
+            if (points == null || points.Count < 3 || points.Count > MaximumRegions)
+                throw new ArgumentOutOfRangeException("points");
+            foreach (Point point in points)
+                if (!Finite(point.X) || !Finite(point.Z))
+                    throw new ArgumentOutOfRangeException("points");
+            double area = SignedArea(points);
+            if (Math.Abs(area) <= Epsilon || !Convex(points, area > 0))
+                throw new ArgumentOutOfRangeException("points");
+            // Reorders a clockwise outline so the cell runs counterclockwise, keeping the first
+            // vertex first as the triangle does.
+            var cell = new List<Point>(points.Count) { points[0] };
+            if (area > 0)
+                for (int i = 1; i < points.Count; i++) cell.Add(points[i]);
+            else
+                for (int i = points.Count - 1; i > 0; i--) cell.Add(points[i]);
             return Partition(cell, circles, extent, covered);
         }
 
@@ -249,6 +273,22 @@
             return (b.X - a.X) * (point.Z - a.Z) - (b.Z - a.Z) * (point.X - a.X);
         }
 
+        private static bool Convex(IReadOnlyList<Point> points, bool counterclockwise)
+        {
+            // Every vertex must lie on the inner side of every edge, within Epsilon; this rejects
+            // reflex corners and also star outlines whose turns all bend the same way.
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point a = points[i], b = points[(i + 1) % points.Count];
+                foreach (Point point in points)
+                {
+                    double side = Side(point, a, b);
+                    if (counterclockwise ? side < -Epsilon : side > Epsilon) return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Pieces with fewer than three points or an area of at most 1e-9 are dropped as slivers.
         /// </summary>
@@ -257,15 +297,20 @@
 
         public static double Area(IReadOnlyList<Point> points)
         {
+            // Taken as an absolute value so that either winding gives a positive area.
+            return Math.Abs(SignedArea(points));
+        }
+
+        private static double SignedArea(IReadOnlyList<Point> points)
+        {
             double area = 0;
             for (int i = 0; i < points.Count; i++)
             {
                 Point next = points[(i + 1) % points.Count];
                 area += points[i].X * next.Z - next.X * points[i].Z;
             }
-            // Shoelace formula, taken as an absolute value so that either winding gives a positive
-            // area.
-            return Math.Abs(area) * .5;
+            // Shoelace formula, positive for counterclockwise winding.
+            return area * .5;
         }
     }
 }
